When an amount is distributed over allocations, the smallest units left over after rounding down always go to the first shares in the list. A share with an allocation of zero can therefore end up with a cent, and a share that rounding barely touched can be favoured over one that lost most of a cent. Callers should be able to ask for the leftover units to go to the shares that lost the most, with exact shares left alone and a refund splitting as the mirror image of the sale. Existing calls must keep the results they get today.

DistributeAmount works in three steps. It rounds every share down with Math.Floor, keeps what is still undistributed in check, and then adds one smallest unit at a time to allocationAmounts until check is used up. The totals come out right that way, and the comment beside the leftover loop shows it for 5.00 over weights 1,1,1: each share starts at 166, the leftover is 2, and the result is 1.67, 1.67 and 1.66.

The weak point is who gets those units. The loop indexes allocationAmounts directly with its counter, so the units go to positions 0, 1, 2 and so on, whatever those positions stand for. With equal weights that is as good a rule as any. With unequal weights it makes the order of the list decide something the weights should decide.

The plainest case is a zero weight. Take 5.00 over weights 0,1,1,1. The floors are 0, 166, 166 and 166, and the leftover is 2. Under the present loop the first two positions get a unit each, so the result is 0.01, 1.67, 1.66 and 1.66. A part that is entitled to nothing receives a cent, and one of the three equal parts goes short of it.

Unequal weights show a quieter form of the same thing. For 1.00 over weights 1,2,4 the exact shares in smallest units are about 14.29, 28.57 and 57.14. The floors are 14, 28 and 57, with one unit left. Today it goes to the first share, giving 0.15, 0.28 and 0.57, although the second share lost the most by being rounded down. Handing the unit to the second share gives 0.14, 0.29 and 0.57, which is what rounding each share to the nearest cent would suggest.

So the rule I want is largest fraction first: remember what Math.Floor took from each share, and serve the shares in descending order of that loss. The information is already there in the floor loop and is simply thrown away. I keep the exact share in a local, store the floored value as before, and put the difference into a lostFractions array of the same length. The division is the same expression as now, so the floors and check do not move.

I considered making this the only behaviour and decided against it. Cents would shift between shares for existing callers, and anything that recomputes a split to match an earlier one could then disagree with it. CurrencyUtil is used across check totalling, tax and service charge code, mostly for rounding; which code calls the distribution still has to be checked, so changing results silently is not a risk I want to take. The choice becomes an optional last argument whose default, FirstShares, is today's order. Calls with three arguments compile as they are, though an assembly built separately has to be rebuilt against the longer signature.

I also considered merely skipping zero weights in the existing loop. That would mend the first example and leave the second one as it is, and it would need a special test for one value. Largest fraction covers zero without any special test: a zero weight gives an exact share of 0, its lost fraction is 0, and it sorts behind every share that lost something.

That holds for every count of leftover units. The leftover equals the sum of the lost fractions, and each fraction is below one, so the number of units handed out can never exceed the number of shares with a nonzero fraction. The units run out before the order reaches an exact share. For 5.00 over 0,1,1,1 the new mode therefore gives 0.00, 1.67, 1.67 and 1.66.

Negative amounts deserve care, since a point of sale will probably want to split refunds too. Math.Floor moves away from zero there, so for -5.00 over 0,1,1,1 the floors are 0 and three times -167, and one unit is left to add back. Today that unit lands on the zero weight, which yields 0.01 and three times -1.67. By lost fraction it goes to one of the three equal shares, and the only open question is which one.

If ties were always served from the front, the refund would be 0.00, -1.66, -1.67 and -1.67, which does not cancel the sale share by share. Serving ties from the back when the amount is negative gives 0.00, -1.67, -1.67 and -1.66, the exact opposite. This works in general for amounts with no digits beyond the currency's places: negating an inexact share turns its fraction f into one minus f, so the inexact shares that get a unit back are precisely those that did not get one in the sale, provided ties reverse as well.

The ordering goes into a small private method that returns the positions in the order they are served. For FirstShares it is just 0, 1, 2 and onward, so the loop adds the same units to the same positions as today. For LargestFraction it is sorted with Array.Sort. That sort gives no promise about equal elements, so the comparison falls back to the position explicitly, which also provides the place to reverse ties for a negative amount. Keeping one loop for both modes means the number of units handed out is identical in both.

Amounts with digits beyond the currency's places keep their present total. For 5.005 over 1,1,1 the leftover is 2.5, the loop condition i < check lets three units through, and the shares add up to 5.01 in either mode. The mirror property does not extend to such amounts, because -5.005 has a leftover of 0.5 and comes to -5.00. I leave that alone, as it concerns how much is distributed and not who receives it. An empty list with a positive amount still fails with an index error, now on the order array.

The comments need to follow the code. The one on the leftover loop says the units go out from the first share onward, which becomes true only of the default, so it now refers to the chosen order and keeps its 5.00 example, which holds in both modes. The summary gains a sentence about the leftover, and the enum states plainly that FirstShares can give a unit to a zero allocation, because that is what a caller needs to know when choosing.

Tests should pin the default first: 5.00 over 0,1,1,1 with three arguments must still give 0.01, 1.67, 1.66 and 1.66. For the new mode I would pin the same input, 1.00 over 1,2,4, and -5.00 over 0,1,1,1 as the negative of its sale. A further check worth having is that both modes give the same sum for a handful of weights, including a tie between shares that are not neighbours in the list.

@@ -5,6 +5,27 @@
 {
     public class CurrencyUtil
     {
+        /// <summary>
+        /// Tells DistributeAmount which shares receive the smallest currency units that are
+        /// left over after every share has been rounded down.
+        /// </summary>
+        public enum LeftoverPlacement
+        {
+            /// <summary>
+            /// One unit each from the first share onward, whatever the allocation of the share.
+            /// Even a share with an allocation of zero can receive a unit.
+            /// </summary>
+            FirstShares,
+
+            /// <summary>
+            /// One unit each to the shares that lost the largest fraction of a unit when they
+            /// were rounded down. Equal fractions are served from the first share onward, or
+            /// from the last share backward when the amount is negative, so that a refund is
+            /// split as the exact opposite of the sale. A share that comes out exact, such as
+            /// one with an allocation of zero, receives nothing.
+            /// </summary>
+            LargestFraction
+        }
 
         /// <summary>
         /// Rounds a currency amount to the currency decimal places
@@ -145,19 +166,30 @@
 
         /// <summary>
         /// Distributes an amount based on percentage that is passed in as "allocations".
+        /// Every part is rounded down first. The smallest units left over by that are then
+        /// handed out one at a time, in the order chosen by "leftoverPlacement".
         /// Distribution is performed in the fraction of the currency precision to miminize
         /// "rounding difference" with rounding of MidpointRounding.AwayFromZero. 
         /// </summary>
         /// <param name="amount"></param>
         /// <param name="allocations">Percentage of all parts</param>
         /// <param name="baseCurrencyDecimalPlaces"></param>
+        /// <param name="leftoverPlacement">
+        /// FirstShares:     leftover units go to the first parts of the list.
+        ///                  e.g. 1.00 over 1, 2 and 4 gives 0.15, 0.28 and 0.57
+        /// LargestFraction: leftover units go to the parts that rounding down cut the most.
+        ///                  e.g. 1.00 over 1, 2 and 4 gives 0.14, 0.29 and 0.57
+        /// </param>
         /// <returns>distributed amounts with percentage defined by the parameter "allocations"</returns>
-        public static decimal[] DistributeAmount(decimal amount, List<decimal> allocations, int baseCurrencyDecimalPlaces)
+        public static decimal[] DistributeAmount(decimal amount, List<decimal> allocations, int baseCurrencyDecimalPlaces, LeftoverPlacement leftoverPlacement = LeftoverPlacement.FirstShares)
         {
             // Allocations are weights relative to their sum and need not total 100. A zero sum
             // with at least one allocation throws DivideByZeroException.
             decimal totalAllocation = 0.0m;
             decimal[] allocationAmounts = new decimal[allocations.Count];
+
+            // The fraction of a smallest unit that rounding down takes from each share.
+            decimal[] lostFractions = new decimal[allocations.Count];
 
             for (int i = 0; i < allocations.Count; i++)
             {
@@ -176,18 +208,24 @@
 
             for (int i = 0; i < allocationAmounts.Length; i++)
             {
+                decimal exactShare = amount * allocations[i] / totalAllocation;
+
                 // Floor keeps each share at or below its exact value, so the leftover in check is
-                // never negative.
-                allocationAmounts[i] = Math.Floor(amount * allocations[i] / totalAllocation);
+                // never negative. What it takes away decides the order for LargestFraction.
+                allocationAmounts[i] = Math.Floor(exactShare);
+                lostFractions[i] = exactShare - allocationAmounts[i];
                 check -= allocationAmounts[i];
             }
 
-            // Hands out the leftover smallest units one at a time from the first share onward. For
+            int[] leftoverOrder = GetLeftoverOrder(lostFractions, amount < 0, leftoverPlacement);
+
+            // Hands out the leftover smallest units one at a time in the chosen order. For
             // 5.00 over weights 1,1,1, each share starts at 166 and the leftover is 2, giving
-            // 1.67, 1.67 and 1.66.
+            // 1.67, 1.67 and 1.66 in either order. For 5.00 over weights 0,1,1,1, FirstShares
+            // gives 0.01, 1.67, 1.66 and 1.66, LargestFraction gives 0.00, 1.67, 1.67 and 1.66.
             for (int i = 0; i < check; i++)
             {
-                allocationAmounts[i]++;
+                allocationAmounts[leftoverOrder[i]]++;
             }
 
             for (int i = 0; i < allocationAmounts.Length; i++)
@@ -198,6 +236,44 @@
             }
 
             return allocationAmounts;
+        }
+
+        /// <summary>
+        /// Lists the positions of the shares in the order in which they receive leftover units
+        /// </summary>
+        /// <param name="lostFractions">The fraction of a unit each share lost by rounding down</param>
+        /// <param name="isNegativeAmount">True if the distributed amount is below zero</param>
+        /// <param name="leftoverPlacement">The rule that decides the order</param>
+        /// <returns>every position once, the first one to be served in front</returns>
+        private static int[] GetLeftoverOrder(decimal[] lostFractions, bool isNegativeAmount, LeftoverPlacement leftoverPlacement)
+        {
+            int[] order = new int[lostFractions.Length];
+
+            for (int i = 0; i < order.Length; i++)
+            {
+                order[i] = i;
+            }
+
+            if (leftoverPlacement == LeftoverPlacement.LargestFraction)
+            {
+                Array.Sort(order, (x, y) =>
+                {
+                    // Largest fraction first
+                    int result = lostFractions[y].CompareTo(lostFractions[x]);
+
+                    // Array.Sort does not keep equal elements in their order, so the position
+                    // settles a tie. The tie is reversed for a negative amount: -5.00 over
+                    // weights 1,1,1 then gives -1.67, -1.67 and -1.66, the opposite of 5.00.
+                    if (result == 0)
+                    {
+                        result = isNegativeAmount ? y.CompareTo(x) : x.CompareTo(y);
+                    }
+
+                    return result;
+                });
+            }
+
+            return order;
         }
     }
 
